When an outline has more edges than the sorting can place, the surplus edges drop out without a word. An edge whose location fits no case, or one that shares its slot with another edge, adds no width to the inset contour, so the frame can come out wrong and the user has no hint why. Please tell the user, in a Dutch message window like the plugin's existing ones, how many polygon edges were not placed and that their width is not counted. Show it once per run, and not for outlines that sort completely. The resulting geometry must stay as it is today.

Create walks over the edges of the polygon contour, asks each for its location relative to the picked boundary points, and stores it in a slot through a switch. The comment at the top of that loop already admits the gap: the switch has no default, so a location outside its five cases leaves the edge unassigned. After the loop the method goes straight on to fetch the frame and check for slanted edges. Nothing there compares what went in with what was kept.

There is a second way to lose an edge. A slot holds one segment, so when two edges resolve to the same slot the later one probably replaces the earlier one. Either way the consequence is the same: the inset is built from one width per filled slot, so a lost edge means a missing width, and the widths after it may no longer line up with their edges. That last part depends on how OffsetCreator treats a short list, which still has to be checked, but the width itself is certainly not counted.

I want to compare two numbers: how many edges ought to contribute a width, and how many slots actually do. The first is counted in the loop, right after the location is known. A slanted edge always counts; a straight edge counts only when its length is above 10, because shorter straight edges are left without a width on purpose and must not raise a notice. The second number is taken after the loop by applying the same tests to the eight slots. Every filled slot holds an edge that was counted, so the difference cannot be negative, and it equals the number of edges lost.

The alternative is to mark the loss where it happens, with a default case plus a check in front of every slot assignment. That spreads the bookkeeping over all the slanted branches, and a branch that assigns nothing because a direction component is zero would be easy to miss. Comparing totals covers an unknown location, a replaced edge and an unhandled direction with one test. Exposing the lost edges as a property would not reach anyone either: TimberFrameFeature constructs the creator, calls Create and keeps no reference. A message window is the channel that reaches the person who picked the outline.

Take a rectangle whose bottom is split by an extra point into edges of 1200 and 1800, and assume both are located as bottom. Today five edges go in, the bottom slot ends up with one of them, and the run continues silently. With the change the loop counts 5, the slots give 4, and the user is told that 1 edge was not placed. For a plain rectangle with four long edges both numbers are 4, the difference is 0, and no window opens.

The threshold needs some care. The loop also has a length rounded to whole units, but I compare the unrounded one. A straight edge of 10.4 is above 10 and fills its slot, while its rounded length of 10 would fail the test; the count would then come out one too low and could hide a real loss elsewhere. An edge of exactly 10 is left out on both sides.

The reporting sits in its own method with the same catch-and-log handling that Create has. If counting or showing the window fails, the error is logged and Create still goes on to the inset, so a notice can never cost the user their geometry. The method only reads the slots, so the edges and the contour are what they are now. An outline that also triggers a warning about an unsupported combination would produce two windows, which I accept because they concern different things. The file's opening comment gains a sentence about the notice.

Tests should pin down four outlines: a plain rectangle gives no message, a split bottom reports one edge, two slanted edges competing for one slot report one edge, and an extra straight edge of 8 reports nothing. Each should also check that the stored slots and the inset contour match what the same outline produces at present. A slanted edge with a zero Z direction is worth adding too, since it probably matches no slot at all.

@@ -7,7 +7,8 @@
  * slots to build one inset width per edge and pass them to OffsetCreator, and it sorts the slanted
  * edges of the inset contour the same way. All results are written onto
  * _input.ViewModel.General.PolygonGeometry. SetDefaults must run before the sorting, and the
- * sorting before GetContourWithOffset.
+ * sorting before GetContourWithOffset. Polygon edges that end up in no slot are counted and
+ * reported to the user, because their width is missing from the inset.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,20 @@
                 // (negative) or above (positive) the middle of the outline.
                 var middlePlane = new Plane3(_input.PickerInput.AxisZ, _input.PickerInput.BoundaryPoints.GetCentroid());
                 
+                // Number of edges that should each fill a slot and add a width to the inset.
+                var edgesWithWidth = 0;
                 foreach (var segment in tempSegments)
                 {
                     // GetLocation compares the edge with the raw boundary points. The switch has
                     // no default, so a location outside its five cases leaves the edge unassigned.
                     var location = segment.GetLocation(_input.PickerInput.BoundaryPoints);
+
+                    // Straight edges of 10 or less add no width by design, so they are not
+                    // counted. The unrounded length is used, as in GetContourWithOffset.
+                    if (location == SegmentLocation.Skew || segment.Length() > 10)
+                    {
+                        edgesWithWidth++;
+                    }
 
                     // The length is rounded before the test. For example, 99.4 rounds to 99 and
                     // counts as short, while 99.6 rounds to 100 and does not.
@@ -240,6 +250,9 @@
                     }
                 }
 
+                // Must run after the sorting loop, when all slots have their final edge.
+                ReportUnplacedEdges(edgesWithWidth);
+
                 var frame = _input.ViewModel.General.Frame;
                 if (_input.ViewModel.General.PolygonGeometry.ContainsSkewSegment())
                 {
@@ -310,6 +323,45 @@
             catch (Exception ex)
             {
                 this.LogError("Error in Create in PolygonGeometryCreator", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many polygon edges have no slot of their own, either because no slot
+        /// matched or because a later edge took the same slot. The tests on the slots must match
+        /// those in GetContourWithOffset. Only reads the geometry.
+        /// </summary>
+        private void ReportUnplacedEdges(int edgesWithWidth)
+        {
+            try
+            {
+                var geometry = _input.ViewModel.General.PolygonGeometry;
+                var filledSlots = new[]
+                {
+                    geometry.StartSkewBottom != null,
+                    geometry.BottomSegment.Length() > 10,
+                    geometry.EndSkewBottom != null,
+                    geometry.EndSegment.Length() > 10,
+                    geometry.StartSkew != null,
+                    geometry.TopSegment.Length() > 10,
+                    geometry.EndSkew != null,
+                    geometry.StartSegment.Length() > 10
+                }.Count(filled => filled);
+
+                var unplacedEdges = edgesWithWidth - filledSlots;
+                if (unplacedEdges > 0)
+                {
+                    this.LogMessageWindow(new MessageWindowInput
+                    {
+                        Title = "Vorm wordt niet volledig ondersteund",
+                        Message = "Aantal randen van de polygoon dat niet geplaatst kan worden: " + unplacedEdges +
+                                  ". De breedte van deze randen telt niet mee in de binnencontour."
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in ReportUnplacedEdges in PolygonGeometryCreator", ex);
             }
         }
 
